When the download or the parse of the forecast fails, the program carries on as if nothing went wrong. The parse then runs on empty or stale text, and the save step writes whatever rows happen to be filled. The error the user finally sees is usually reported against the save step rather than the step that actually failed. The config stream can also stay open after a failed read. A failed download or parse should stop the run before any page is rewritten, and the error shown should name the step that failed.

The startup sequence in __main_app_start calls __main_load, __main_update, __main_parse and __main_save in a row. The first and last of these report their own errors through ShowError. The middle two use a different scheme. Once errState is 1, any exception is stored in lastError, the sub's error counter is set, the locals are packed into localVars, and the sub calls itself. On that second call the restore branch sees the counter at 1, clears it and returns "". As far as __main_app_start can tell, __main_update and __main_parse always succeed, because both return "" whether or not they failed.

That is the cause of the problem. Suppose the device has no connection and GetResponse throws. __main_update returns quietly with lastError set, and var__main_temp is still the empty string it started as. __main_parse then searches that empty text. The first IndexOf gives -1, and the search for "</point_name_trim>" starting at -1 throws. lastError is overwritten with that exception and the parse returns "". __main_save then runs with every cell of var__main_weather null. hourText becomes "", and the two-character SubString and double.Parse on it are probably what fail. The user gets "An error occurred on sub __main_save" with a message that says nothing about the network.

A partial failure is worse. Say the download succeeds but the XML is cut off after the second time step. __main_parse fills rows 0 and 1, and possibly part of row 2, and then throws. __main_save rewrites Page1 and Page2 from fresh data and then breaks on the first null field. Some pages end up new and some old, and Updated stays 0. The intent is visible in the comment in __main_app_start: Updated is set only after everything is written. But nothing stops pages from being half-replaced when a step before the save has already failed.

Both subs already leave the information the caller needs in lastError, so the fix belongs in __main_app_start. It sets lastError to null at the start and checks it after __main_update and again after __main_parse. If either check finds an error, it calls ShowError with that exception and that step's name, then returns without running the later steps. Updated keeps the 0 that __main_load wrote, and the registry pages keep their previous values.

I considered making __main_update and __main_parse call ShowError themselves from their catch blocks. That would mean dismantling the localVars and restore scheme both subs share, and changing what those subs do when called through htSubs by name. Checking lastError in the caller leaves both subs unchanged for any other caller and uses state they already set. I also considered clearing var__main_weather when the parse fails. That would only help if the save still ran, and not running it is simpler and safer.

There is one related leak in __main_update. The config file is opened into htStreams under "_main_c1", and it is closed only on the line after ReadToEnd. If ReadToEnd throws, the stream stays open and stays in the table. The restore branch is the one point every failed update passes through, so on the counter-at-1 path it now closes and removes "_main_c1" if the entry is still there, then returns. If the file could not be opened at all, the Add never happened and the Contains check skips the close.

The comments have to follow the code. The restore-branch comment in __main_parse says no error box is shown. That is now false for a run through __main_app_start, so it will say the error stays in lastError and is reported by the caller. The catch-block comment there says the error ends the sub rather than going through ShowError. I will add that __main_app_start shows it afterwards. The comment in __main_update gains a note that the caller reports the failure and that the stream is cleaned up. __main_app_start itself gets a comment explaining why each check is there.

Some edge cases. lastError starts out null and only these two subs set it, so clearing it at the top of __main_app_start changes nothing for a normal run. If __main_update fails, __main_parse never runs, so the error shown is the download or config error and not the knock-on parse error. If the user chooses "No" in the box, ShowError sets quitFlag and returns true. The run then returns in the same way as after "Yes", because no step is left to run anyway. In a successful run both checks see null, and the order of registry writes, the texts and the final Updated value of 1 are the same as before.

With these changes the offline case shows "An error occurred on sub __main_update." with the web request's own message, and no page key is touched. In the truncated-XML case, the box names __main_parse, Page1 to Page4 keep the values from the last good run, and Updated stays 0. On a good connection with well-formed XML, the run writes the same four pages and label as today and ends with Updated at 1.

A test would stub the web request to throw and check two things: no SetStringValue call is made under any Page key, and the reported sub name is __main_update. A second test would feed text that contains only one "<time_step>" block and check that __main_save is never entered. A third would feed a config with a read error partway through and confirm "_main_c1" is no longer in htStreams after the call returns.

@@ -109,7 +109,8 @@
 string var__main_row = "";string var__main_start = "";string var__main_dateEnd = "";string var__main_end = "";string var__main_dateStart = "";int errState = 0; try{
 // When the catch below calls this sub again with err__main_parse at 1, the locals are restored
 // from localVars and the flag is cleared. The call then returns "" at once, so the rest of the
-// parse is skipped and no error box is shown.
+// parse is skipped. The error stays in lastError, where __main_app_start finds it, reports it and
+// stops before __main_save can write a partly filled var__main_weather.
 if (err__main_parse > 0){ var__main_dateStart = localVars[4]; var__main_end = localVars[3]; var__main_dateEnd = localVars[2]; var__main_start = localVars[1]; var__main_row = localVars[0]; if (err__main_parse == 1){err__main_parse = 0; return "";}}
 errState = 1;
 var__main_start = var__main_temp.IndexOf("<point_name_trim>",0).ToString(cul);
@@ -174,25 +175,37 @@
 lastError = dbasicError;
 err__main_parse = errState;
 // Any exception after errState becomes 1 is kept in lastError and ends the sub through this call
-// rather than through ShowError. Locals are passed back as strings in localVars, which is why
-// positions and the row are held as strings above.
+// rather than through ShowError here; __main_app_start shows it once the sub has returned. Locals
+// are passed back as strings in localVars, which is why positions and the row are held as strings
+// above.
 localVars = new string[5]{var__main_row, var__main_start, var__main_dateEnd, var__main_end, var__main_dateStart}; return __main_parse();
 }else{ShowError(dbasicError,"__main_parse");return "";}}}
 ///__main_app_start
 private string __main_app_start(){try{
 // The order matters: __main_load sets Updated to 0 before anything changes, and __main_save sets
 // it to 1 only after every page is written.
+// __main_update and __main_parse do not raise their errors; they leave them in lastError and
+// return "". Each is checked here so a failed download or parse is reported under its own sub
+// name and the later steps do not run on missing or partial data. Updated then stays 0.
+lastError = null;
 __main_load();
 __main_update();
+if (lastError != null){ShowError(lastError,"__main_update");return "";}
 __main_parse();
+if (lastError != null){ShowError(lastError,"__main_parse");return "";}
 __main_save();
 return "";}catch(Exception dbasicError){ShowError(dbasicError,"__main_app_start");return "";}}
 ///__main_update
 private string __main_update(){string var__main_url = "";string var__main_id = "";string var__main_country = "";string var__main_config = "";int errState = 0; try{
 // This works like __main_parse: a call with err__main_update at 1 restores the locals, clears the
-// flag and returns "". A failed config read or download therefore ends the sub with only lastError
-// set.
-if (err__main_update > 0){ var__main_config = localVars[3]; var__main_country = localVars[2]; var__main_id = localVars[1]; var__main_url = localVars[0]; if (err__main_update == 1){err__main_update = 0; return "";}}
+// flag and returns "". A failed config read or download therefore ends the sub with lastError set,
+// which __main_app_start reports. If the read failed while the config stream was open, the stream
+// is closed and removed before returning.
+if (err__main_update > 0){ var__main_config = localVars[3]; var__main_country = localVars[2]; var__main_id = localVars[1]; var__main_url = localVars[0]; if (err__main_update == 1){err__main_update = 0;
+if (htStreams.Contains("_main_c1")) {
+((IStream)htStreams["_main_c1"]).Close();
+htStreams.Remove("_main_c1");}
+return "";}}
 errState = 1;
 Cursor.Current = bool.Parse("true".ToLower(cul)) ? Cursors.WaitCursor : Cursors.Default;
 htStreams.Add("_main_c1", new CStreamReader(Path.Combine(b4pdir,@"config.txt"),Encoding.UTF8));
